Pressing Escape while focus is inside an open dropdown's content, such as in a search box or a date field, does nothing. Keyboard users are stuck until they go back to the trigger. Escape there should close the dropdown. Other keys should keep their present effect.

The panel only listens for the mouse today. Around the place where _panelRef is captured, it stops click propagation and, when CloseOnContentClick is set, closes on a click. Nothing there deals with keys. HandleKeyDown already turns Escape into a close, but it probably hangs on the trigger element alone. The panel is most likely a sibling of the trigger and not its child, so a keydown raised in the content never bubbles to it.

I give the panel its own onkeydown handler, HandlePanelKeyDown, which calls Close on Escape and ignores everything else. Reusing HandleKeyDown would be shorter, but that method also treats ArrowDown as a request to open. That has no meaning inside a panel that is already showing, and arrow keys belong to whatever the content does with them. I also don't tie this to CloseOnContentClick. Pickers that stay open while being clicked are exactly the ones where focus sits in the content, so they need Escape most.

Take a text field in the content with focus. Today a keydown with Key "Escape" leaves the dropdown open; with the new handler it reaches Close and the panel goes away. A keydown with Key "a" or "ArrowDown" leaves it open both before and after. Date, time and select pickers as well as the split button also call Close themselves. If their content reacts to Escape too, the second call is harmless, because Close does nothing on a closed dropdown. The keydown still bubbles to ancestors, so an enclosing dialog with its own Escape handling would see it as well.

The handler runs for every key pressed in the panel, which means an extra event dispatch per keystroke. I accept that for such a small handler. Focus is not moved back to the trigger on close. A test should open the dropdown, raise Escape on the panel and expect IsOpen to be false, then repeat with ArrowDown and a letter and expect it to stay true. The summary on HandleKeyDown should now say that it covers the trigger.

@@ -127,6 +127,9 @@
             builder.AddEventStopPropagationAttribute(16, "onclick", true);
             if (CloseOnContentClick)
                 builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+            // The panel is a sibling of the trigger, so keys pressed inside the content never reach
+            // the trigger's handler and need one here.
+            builder.AddAttribute(22, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandlePanelKeyDown));
             builder.AddElementReferenceCapture(17, element => _panelRef = element);
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "bg-surface-raised border border-border rounded-md shadow-md overflow-hidden");
@@ -149,7 +152,21 @@
             Open();
     }
 
-    /// <summary>Handles keyboard events: Escape closes, Arrow-Down opens.</summary>
+    /// <summary>
+    /// Handles keyboard events raised inside the open panel: Escape closes. Every other key,
+    /// arrows included, is left to the content.
+    /// </summary>
+    private void HandlePanelKeyDown(KeyboardEventArgs e)
+    {
+        // Content that closes the dropdown on Escape itself is fine, since a second Close does
+        // nothing.
+        if (e.Key == "Escape")
+        {
+            Close();
+        }
+    }
+
+    /// <summary>Handles keyboard events on the trigger: Escape closes, Arrow-Down opens.</summary>
     private void HandleKeyDown(KeyboardEventArgs e)
     {
         // Escape goes through Close, which does nothing when already closed. ArrowDown only opens
